The channel room list and channel user list replies are parsed and then thrown away. Their handlers walk every record only to advance the reader, overwriting a single local copy each time, so once a packet is processed nothing remains but the count. A lobby screen cannot show the rooms in a channel, find a room by number before joining, or look up a player by nickname. Both replies should keep every record they receive, in wire order, and a new packet should replace the previous list rather than add to it.

Right now srv_CHANNEL_ROOM_LIST.Proc reads a signed short count into m_nRoomCount, creates one local tagChannelRoom, and calls Read on it once per record. The comment admits that each Read overwrites the previous record and that the loop exists only to move the reader over every record. The local goes out of scope when Proc returns, so the handler keeps nothing but m_nRoomCount. srv_CHANNEL_USER_LIST has the same shape with tagChannelUser and m_nUserCount, and its comment points back to the room list as the model.

The protocol side is fine. Records are read field by field in the order the server writes them: for a room, a short room number, a user count byte, a short seed money, then the title and owner strings; for a user, a mode byte, an eight-byte money value, then the nickname. I have no reason to touch that, and the packet layout stays exactly as it is. What is missing is storage and a way to get at it.

I want each handler to hold an array of its record type. On every Proc it allocates a new array sized from the count and reads each record straight into its own slot with m_akRooms[ i ].Read( ref kReader ). Because the array element is a variable and not a copy, calling the mutating Read on it fills the slot in place. This is the same loop that already walks the stream, now writing to a different slot each time instead of reusing one local.

I could also collect the records into a growing list and keep appending, but the handler instance is registered once and probably reused for every packet of that type, so appending would mix the rooms of the previous channel with those of the current one. A new array per packet gives replacement for free, and it matches how the server sends the list: as one complete snapshot with its count up front.

The count is a signed short, and the current comment notes that zero or a negative value skips the loop. I keep that behaviour by sizing the array with Math.Max( 0, (int)m_nRoomCount ). A negative count then yields an empty array instead of an allocation exception, and no records are read, exactly as today. The loop bound becomes the array length instead of the raw count, so the two cannot drift apart. Math comes from System, which the file already imports, and there is no clash with UnityEngine's Mathf.

To make the data usable I add a RoomCount property, a GetRoom( int iIndex ) accessor and a FindRoom( short nRoomNum, out tagChannelRoom kRoom ) lookup. The user list gets UserCount, GetUser and FindUser by nickname. RoomCount returns the array length, or zero while no packet has arrived yet and the array is still null, so a freshly registered handler behaves as an empty list rather than throwing. GetRoom checks the index against that count and throws ArgumentOutOfRangeException, which is the plain indexing contract, instead of silently returning a default record.

FindRoom takes a short because the room number is a short on the wire; cli_JOIN_ROOM_REQ also narrows its int argument to a short before sending. Comparing shorts avoids a caller passing 70000 and never matching a stored room number that can only be 4464. If two records carry the same number, FindRoom returns the first in wire order. On a miss it sets kRoom to a default tagChannelRoom and returns false, so the out parameter is always assigned.

FindUser compares nicknames with string.Equals using StringComparison.Ordinal. Nicknames come from the server byte for byte, and I do not want culture rules or case folding deciding that two different players match. The static Equals also copes with a null on either side, so a record whose nickname is somehow null does not throw during a search.

There is one visibility problem. tagChannelRoom and tagChannelUser are declared without an access modifier, so they are internal, while the two list handlers are public. A public method returning an internal type does not compile, so both record structs become public. That only widens access; their fields and Read were already public, and nothing that compiles today stops compiling.

Two comments become false and need fixing. The room list comment about one reused instance, where only the last record remains, no longer describes anything, and neither does the user list comment that refers back to it. I replace both with a note that a new array is built on each packet and each record is read into its own slot. The count comment now says that a zero or negative count leaves an empty list, not just that the loop is skipped.

A worked example: a room list body with count 2, then room 3 with four users, then room 7 with one user. Today the local ends Proc holding room 7, room 3 is gone, and after Proc returns only m_nRoomCount = 2 survives. With the change, RoomCount is 2, GetRoom( 0 ) is room 3, GetRoom( 1 ) is room 7, FindRoom( 7, out r ) returns true with the one-user record, and FindRoom( 5, out r ) returns false. With a body whose count reads as -1, both versions read nothing past the count; the new handler reports RoomCount 0, and GetRoom( 0 ) throws instead of handing back garbage.

Other parts of the program see little change. The handlers are still registered with new srv_CHANNEL_ROOM_LIST() and new srv_CHANNEL_USER_LIST(), and their Proc signatures are unchanged. The sample client seems to dump a handler's fields into text to look for m_eResult=eRESULT_OK on the login reply; for the list handlers that dump will probably now include the array field too, which does not affect the login check. Nothing on the sending side changes.

For callers to reach the stored records, they have to get the handler the dispatcher called Proc on, probably the boxed IPacketProc held in the socket's registry, and cast it to the handler type. That still needs checking, because a copy taken before dispatch would not see the new array. Tests should feed a crafted body through Proc on one boxed instance and then check RoomCount, GetRoom order, FindRoom hits and misses, the negative count case, and that a second packet with fewer rooms fully replaces the first. The user list needs the same checks plus an ordinal nickname lookup that rejects a match differing only in case.

@@ -340,23 +340,56 @@
 {
 	short	m_nRoomCount;
 
+	// Every room record of the last received list, in wire order.
+	tagChannelRoom[]	m_akRooms;
+
+	//------------------------------------------------
+	public int RoomCount
+	{
+		get { return ( m_akRooms == null ) ? 0 : m_akRooms.Length; }
+	}
+
+	//------------------------------------------------
+	public tagChannelRoom GetRoom( int iIndex )
+	{
+		if( iIndex < 0 || iIndex >= RoomCount )
+			throw new ArgumentOutOfRangeException( "iIndex" );
+
+		return m_akRooms[ iIndex ];
+	}
+
+	//------------------------------------------------
+	public bool FindRoom( short nRoomNum, out tagChannelRoom kRoom )
+	{
+		for( int i = 0 ; i < RoomCount; i++ )
+		{
+			if( m_akRooms[ i ].m_nRoomNum == nRoomNum )
+			{
+				kRoom = m_akRooms[ i ];
+				return true;
+			}
+		}
+
+		kRoom = new tagChannelRoom();
+		return false;
+	}
+
 	//------------------------------------------------
 	public void Proc(ref ACSSocket kSocket, ref BinaryReader kReader, short nPacketSize) 
 	{
 		Packet.DebugString( "\nRecv srv_CHANNEL_ROOM_LIST...." );
 
-		// The count is a signed short; zero or a negative value skips the loop and reads no
-		// records.
+		// The count is a signed short; zero or a negative value leaves an empty list and reads
+		// no records.
 		m_nRoomCount = kReader.ReadInt16();
 
-		tagChannelRoom kRoom;
-		// One instance is reused, so each Read overwrites the previous record and only the last
-		// one remains; the loop is still needed to move the reader over every record.
-		kRoom = new tagChannelRoom();
-
-		for( int i = 0 ; i < m_nRoomCount; i++ )
-		{
-			kRoom.Read( ref kReader );
+		// A new array on every packet, so a fresh list replaces the previous one instead of
+		// adding to it; each record is read in place into its own slot.
+		m_akRooms = new tagChannelRoom[ Math.Max( 0, (int)m_nRoomCount ) ];
+
+		for( int i = 0 ; i < m_akRooms.Length; i++ )
+		{
+			m_akRooms[ i ].Read( ref kReader );
 		}
 	}
 }
@@ -364,7 +397,7 @@
 /// One room record: room number, user count and seed money, then title and owner strings, so 5
 /// fixed bytes come before the strings.
 /// </summary>
-struct tagChannelRoom
+public struct tagChannelRoom
 {
 	public short	m_nRoomNum;
 	public byte 	m_byUserCnt;
@@ -389,6 +422,40 @@
 {
 	short m_nUserCount;
 
+	// Every user record of the last received list, in wire order.
+	tagChannelUser[]	m_akUsers;
+
+	//------------------------------------------------
+	public int UserCount
+	{
+		get { return ( m_akUsers == null ) ? 0 : m_akUsers.Length; }
+	}
+
+	//------------------------------------------------
+	public tagChannelUser GetUser( int iIndex )
+	{
+		if( iIndex < 0 || iIndex >= UserCount )
+			throw new ArgumentOutOfRangeException( "iIndex" );
+
+		return m_akUsers[ iIndex ];
+	}
+
+	//------------------------------------------------
+	public bool FindUser( string stNick, out tagChannelUser kUser )
+	{
+		for( int i = 0 ; i < UserCount; i++ )
+		{
+			if( string.Equals( m_akUsers[ i ].m_stNick, stNick, StringComparison.Ordinal ) )
+			{
+				kUser = m_akUsers[ i ];
+				return true;
+			}
+		}
+
+		kUser = new tagChannelUser();
+		return false;
+	}
+
 	//------------------------------------------------
 	public void Proc(ref ACSSocket kSocket, ref BinaryReader kReader, short nPacketSize) 
 	{
@@ -396,13 +463,13 @@
 
 		m_nUserCount = kReader.ReadInt16();
 
-		tagChannelUser kUser;
-		// A single instance is reused and overwritten on each pass, as in srv_CHANNEL_ROOM_LIST.
-		kUser = new tagChannelUser();
-
-		for( int i = 0 ; i < m_nUserCount; i++ )	
-		{
-			kUser.Read( ref kReader );
+		// A new array on every packet, as in srv_CHANNEL_ROOM_LIST; zero or a negative count
+		// leaves an empty list.
+		m_akUsers = new tagChannelUser[ Math.Max( 0, (int)m_nUserCount ) ];
+
+		for( int i = 0 ; i < m_akUsers.Length; i++ )
+		{
+			m_akUsers[ i ].Read( ref kReader );
 		}
 	}
 }
@@ -410,7 +477,7 @@
 /// One user record: mode byte and eight-byte game money, then the nickname, so 9 fixed bytes come
 /// before the string.
 /// </summary>
-struct tagChannelUser
+public struct tagChannelUser
 {
 	public byte		m_byMode;		//PlayerInfo.ePlayerMode	m_byMode
 	public long		m_biGameMoney;
